When the disbursements by month report covers more than one year, it gives no total per year, so users add up months by hand. Print a total for each year in that case, and keep the same month of different years apart. Reports whose rows all fall in one year should stay as they are.

The report closes each month with a "body_total" object carrying decTmpTotal, then clears that sum and moves on. Nothing accumulates at year level, so a range running from one year into the next never states what either year cost. The grouping also gets in the way: the inner loop compares only ExpenditureDate.Data.Month with intTimeNumber, so two adjacent rows from November of different years land in one group, under a heading that takes its year from the first of them.

A year total is only right if no month group crosses a year boundary, so the loop condition has to compare the year too. dtDateValue keeps the date of the group's first row throughout, which gives me the year without another variable. I then add each finished month subtotal to a year sum and print it when the rows run out or the next loaded row has another year. I reuse "bodybytime" for a label and "body_total" for the amount, since a new style would probably need support in the print object as well.

Take 100.00 on 5 November 2022 followed directly by 40.00 on 3 November 2023. Today that gives one heading, "Month/Year: 11/2022", and a subtotal of 140.00. Afterwards it gives 11/2022 with 100.00, "Year total: 2022" with 100.00, 11/2023 with 40.00, and "Year total: 2023" with 40.00. If both rows were in November 2023, there would still be one group of 140.00 and no year total, because that figure would only repeat the overall total.

The last year needs care: no later row follows it, so blnManyYears remembers that an earlier year was already closed. An empty result never enters the outer loop and prints no year total. The scheme relies on rows arriving in date order, which the load probably guarantees but should be checked. Tests should pin down the single-year case, a December to January change, and the adjacent Novembers above.

@@ -94,12 +94,14 @@
 
             dtDateStart = formDatexxx.DateFrom;
             int entrynumber = 0;
+            decimal decYearTotal = 0;
+            bool blnManyYears = false;
             while (entrynumber < dataxxx.sqlexpenditure.dtable.Rows.Count)
             {
                 dataxxx.sqlexpenditure.GetData(entrynumber);
                 dtDateValue = dataxxx.sqlexpenditure.ExpenditureDate.Data;
-                // Only the month number is the group key, and the heading's year comes from the
-                // group's first row, e.g. 5 November 2023 gives "Month/Year: 11/2023".
+                // Month and year together are the group key, both taken from the group's first
+                // row, e.g. 5 November 2023 gives "Month/Year: 11/2023".
                 intTimeNumber = dtDateValue.Month;
                 strTimeName = dtDateValue.Year.ToString();
                 newPrintObjxxx = new TrlDesk_PrintObj_Disbursements_byMonth(context);
@@ -107,10 +109,11 @@
                 newPrintObjxxx.TimeName = "Month/Year: " + intTimeNumber.ToString() + '/' + strTimeName;
                 this.AddPrintObjects(newPrintObjxxx);
 
-                // Compares the month of the row just loaded, so a row in another month ends the
-                // group with entrynumber on it, and the outer loop reloads it to open the next
+                // Compares month and year of the row just loaded, so a row in another month ends
+                // the group with entrynumber on it, and the outer loop reloads it to open the next
                 // group.
-                while (intTimeNumber == dataxxx.sqlexpenditure.ExpenditureDate.Data.Month)
+                while (intTimeNumber == dataxxx.sqlexpenditure.ExpenditureDate.Data.Month
+                    && dtDateValue.Year == dataxxx.sqlexpenditure.ExpenditureDate.Data.Year)
                 {
 
                     // Parts are joined with single spaces and then trimmed at the ends only, so an
@@ -142,8 +145,28 @@
                 newPrintObjxxx.bodystyle = "body_total";
                 newPrintObjxxx.decamount = decTmpTotal;
                 this.AddPrintObjects(newPrintObjxxx);
+                decYearTotal += decTmpTotal;
                 // Reset so the next month's subtotal starts at zero.
                 decTmpTotal = 0;
+
+                bool blnLastRow = entrynumber >= dataxxx.sqlexpenditure.dtable.Rows.Count;
+                if (blnLastRow || dataxxx.sqlexpenditure.ExpenditureDate.Data.Year != dtDateValue.Year)
+                {
+                    // A single year gets no total of its own, it would only repeat the footer.
+                    if (!blnLastRow) blnManyYears = true;
+                    if (blnManyYears)
+                    {
+                        newPrintObjxxx = new TrlDesk_PrintObj_Disbursements_byMonth(context);
+                        newPrintObjxxx.bodystyle = "bodybytime";
+                        newPrintObjxxx.TimeName = "Year total: " + strTimeName;
+                        this.AddPrintObjects(newPrintObjxxx);
+                        newPrintObjxxx = new TrlDesk_PrintObj_Disbursements_byMonth(context);
+                        newPrintObjxxx.bodystyle = "body_total";
+                        newPrintObjxxx.decamount = decYearTotal;
+                        this.AddPrintObjects(newPrintObjxxx);
+                    }//if
+                    decYearTotal = 0;
+                }//if
             }//while---------------
 
             newPrintObjxxx = new TrlDesk_PrintObj_Disbursements_byMonth(context);
